Moving a single row or column, or a block of them, currently causes the position of every element in the collection to be recalculated on the next layout pass, even though only the elements between the old and the new place can change position. On a grid with many rows, dragging one row by a single place costs as much as a complete relayout. We want the layout pass after a move to cover only the affected stretch. The resulting positions must be the same as today, and every other kind of change must keep its full recalculation.

The collection keeps its elements in the items list, and each element stores its start offset in begin. Update rebuilds those offsets by setting position to 0, walking over all of items, assigning begin and adding SizeDisplay. The only record that something changed is the needsUpdate flag, which says that positions are out of date but not which ones. Because of that, Update has no choice but to start at the first element and go to the last.

Move and MoveRange are the places where this loses the most information. Move takes one element out at indexOld and puts it back at indexNew, and MoveRange does the same with a block of count elements. Both know exactly which indexes are involved, and both then call MarkDirty(), which throws that knowledge away. Swapping two neighbours near the end of a long list therefore costs a pass over the whole list.

A move only permutes the elements inside one window. For Move the window runs from the smaller to the larger of the two indexes. For MoveRange it runs from the smaller of index and indexNew to the larger of them plus count - 1. Elements before the window are untouched. Elements after it keep their offsets too, because the sizes inside the window are the same ones in another order, so their sum does not change.

An example with six elements of sizes 10, 20, 30, 40, 50 and 60 shows this. Their offsets are 0, 10, 30, 60, 100 and 150. After Move(1, 3) the sizes read 10, 30, 40, 20, 50, 60 and the correct offsets are 0, 10, 40, 80, 100 and 150. The present Update writes all six values. With a window of indexes 1 to 3, the pass starts from the end of element 0, which is 0 + 10 = 10, and writes 10, 40 and 80. It arrives at element 4 with position 100, which is what that element already holds, so it stops there.

A block behaves the same way. Starting again from the original order, MoveRange(0, 2, 3) gives the sizes 30, 40, 50, 10, 20, 60. The window is 0 to 4, the offsets written are 0, 30, 70, 120 and 130, and position ends at 150, which matches the last element. The present code writes six offsets here and the new code writes five, so the gain depends on how far the elements travel and how many follow the window.

I therefore replace the flag's storage with a half-open range, dirtyStart to dirtyEnd. An empty range means that nothing is pending. Both fields default to 0, which is an empty range, so a new collection starts out clean just as it does with a bool that defaults to false.

The name needsUpdate has to survive, because it is internal and other classes in the assembly may read or assign it. If I kept it as a separate bool beside the range, any code that set it to true directly would leave an old, narrow range in place, and Update would then skip elements that really changed. So needsUpdate becomes a property over the range. Setting it to true selects the whole collection, setting it to false empties the range, and reading it tells whether anything is pending. Ordinary reads and assignments compile as before. Only passing it by ref would fail, which is unlikely for a flag like this but is quickly confirmed by building the assembly.

MarkDirty() keeps its meaning: it marks everything. I know that the column collection calls it directly, and it probably does so after inserting or removing columns, where the elements that follow shift and a closed window would be wrong. For the full range I use int.MaxValue as dirtyEnd rather than items.Count. The count may still change before the next Update, and an empty collection that was marked should still report needsUpdate as true, as it does today.

MarkDirty() also clamps fixedCount and frozenCount, and a move triggers that clamping today. I keep it for moves as well by putting the clamping into a helper that both ways of marking call. A move does not change items.Count, so the clamping normally finds nothing to correct, but dropping it would be a behaviour change that nobody needs.

Several moves can happen before the next Update, so a new window has to be merged with one that is still pending. Taking the smaller start and the larger end is enough, because a series of moves inside the merged range is still a permutation of that range. If everything is already pending, the merge leaves the start at 0 and the end at int.MaxValue. The price is that two short moves at opposite ends of the list merge into one long window. Keeping a list of separate windows would avoid this, but the extra bookkeeping is not worth it for a case that still costs no more than the full pass does now.

I considered shifting the begin values inside Move and MoveRange themselves and not marking anything. That would read SizeDisplay at the moment of the move, and it would need a special case for a collection that already has pending changes. It would also mean that needsUpdate stays false after a move, which other code may rely on. Keeping the work in Update leaves the timing of the layout where it is.

Update does not stop blindly at dirtyEnd. Past the window it continues for as long as an element's begin differs from the running position. If a size inside the window changed without being marked, the present full pass happens to repair everything that follows, and this check keeps that repair. It costs one comparison when all is well. What the new pass no longer repairs is an unmarked size change outside the window, so it still has to be checked that everything that affects SizeDisplay marks the collection. Update also limits the start to items.Count, so a list that shrank in the meantime cannot lead it to read an element that is gone.

The callers need no adaptation. The row collection passes its block moves on through base.MoveRange(index, count, indexNew), so it gets the shorter pass without any change. A derived class that overrides Update with its own loop also keeps working, since it can still test needsUpdate and set it to false. I leave changes to the fixed and frozen counts on the full path, because I do not want to assume that SizeDisplay is independent of them.

Tests should compare the begin values after a move with those from a full recalculation on the same order. They should cover moves forwards and backwards, a window that starts at index 0, a window that ends at the last element, and hidden elements of size 0. Two moves without an Update in between need a case, and so does a move combined with MarkDirty() in either order, which must still recalculate everything. A last case should set needsUpdate to true directly after a move and check that an offset outside the window is corrected as well.

@@ -12,7 +12,10 @@
 		internal ArrayList items;
 		internal int fixedCount;
 		internal int frozenCount;
-		internal bool needsUpdate;
+		// Elements whose positions are out of date: dirtyStart is inclusive,
+		// dirtyEnd is exclusive. The range is empty when all positions are valid.
+		private int dirtyStart;
+		private int dirtyEnd;
 		internal int defaultSize;
 		internal int minSize;
 		internal int maxSize;
@@ -97,7 +100,7 @@
 			RowCol item = this[indexOld];
 			items.RemoveAt(indexOld);
 			items.Insert(indexNew, item);
-			MarkDirty();
+			MarkDirtyRange(Math.Min(indexOld, indexNew), Math.Max(indexOld, indexNew));
 		}
 
 		/// <summary>
@@ -124,7 +127,7 @@
 			}
 			items.RemoveRange(index, count);
 			items.InsertRange(indexNew, moved);
-			MarkDirty();
+			MarkDirtyRange(Math.Min(index, indexNew), Math.Max(index, indexNew) + count - 1);
 		}
 
 		/// <summary>
@@ -339,8 +342,53 @@
 			return low;
 		}
 
+		/// <summary>
+		/// Gets or sets whether any position has to be recalculated.
+		/// Setting it to true covers the whole collection, whatever range was pending.
+		/// </summary>
+		internal bool needsUpdate
+		{
+			get { return dirtyStart < dirtyEnd; }
+			set
+			{
+				dirtyStart = 0;
+				dirtyEnd = value ? int.MaxValue : 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks the positions of all elements as out of date.
+		/// </summary>
 		internal void MarkDirty()
 		{
+			ClampCounts();
+			needsUpdate = true;
+		}
+
+		/// <summary>
+		/// Marks the positions of the elements from first to last as out of date.
+		/// Use it only when the elements in the range were reordered among themselves,
+		/// so that the elements after the range keep their positions.
+		/// </summary>
+		internal void MarkDirtyRange(int first, int last)
+		{
+			ClampCounts();
+			int end = last + 1;
+			if (needsUpdate)
+			{
+				// merge with the range that is still pending
+				first = Math.Min(first, dirtyStart);
+				end = Math.Max(end, dirtyEnd);
+			}
+			dirtyStart = first;
+			dirtyEnd = end;
+		}
+
+		/// <summary>
+		/// Keeps the fixed and frozen counts within the number of elements.
+		/// </summary>
+		private void ClampCounts()
+		{
 			if (fixedCount < 0)
 			{
 				fixedCount = 0;
@@ -357,7 +405,6 @@
 			{
 				frozenCount = items.Count - fixedCount;
 			}
-			needsUpdate = true;
 		}
 
 		internal bool IsFixed(int index)
@@ -407,9 +454,22 @@
 			{
 				return;
 			}
+			int start = Math.Min(dirtyStart, items.Count);
 			int position = 0;
-			foreach (RowCol item in items)
-			{
+			if (start > 0)
+			{
+				// continue from the end of the last element that is still valid
+				RowCol previous = this[start - 1];
+				position = previous.begin + previous.SizeDisplay;
+			}
+			for (int i = start; i < items.Count; i++)
+			{
+				RowCol item = this[i];
+				if (i >= dirtyEnd && item.begin == position)
+				{
+					// past the range and in step again: the rest is already right
+					break;
+				}
 				item.begin = position;
 				position += item.SizeDisplay;
 			}
